Bill numbers on the inner quote form can go wrong in two ways. When a user, client and year already have a bill numbered past 999, the next bill is offered a number that is already taken. And when a stored bill is open, picking another client replaces its saved number with a fresh one, although the number box is locked.

The sequence should keep counting past 999, ignoring endings that are not plain digits. A stored bill should keep its number whatever client is picked. New bills must follow the client as today, and ordinary three-digit numbers must come out unchanged.

There are two faults here, and both end with a bill carrying a number it should not have. One is in how CheckOrderNumber finds the next sequence, the other in when textEdit12_EditValueChanged calls it. I treat them together because the bill number is what identifies a bill to the people using it, and mending only one would leave the other way to spoil it.

CheckOrderNumber builds a prefix from the type, the user part of LoginID, the client code, a dash and the two-digit year. It counts the bills that start with that prefix, and if there are any it asks the database for max(Right(BillID,3)+1). The result is padded to three digits and put after the prefix. The cause of the first fault is the fixed 3: the padding allows a longer sequence to be written, but the query can never read one back.

Take the prefix PI07C12-25 with bills 001 to 999 stored. The query gives 999 + 1, so the next bill becomes PI07C12-251000, which is right. Once that bill is stored, its last three characters are 000 and contribute only 1, while bill 999 still contributes 1000. The maximum is 1000 again, and PI07C12-251000 is offered a second time. It is offered every time after that too, so the sequence is stuck for that prefix until the year changes.

The cure is to read everything after the prefix as the sequence, since the prefix length is known exactly. For the same data the endings are then 999 and 1000, the highest is 1000, and the next number is PI07C12-251001. With only 001 to 005 stored, both the present and the new lines give 006, and with nothing stored both give 001. Ordinary numbers therefore come out just as they do now.

I could stay in SQL and write Right(BillID, Len(BillID) - n) + 1. That mends the count but keeps another weakness of the present query, the implicit conversion of text to a number. An ending such as 01A cannot be converted, so a single odd bill number probably makes the whole query fail for that prefix. Guarding against this inside the query needs functions that differ between database engines, and I would rather not tie the form to one of them.

So I fetch the matching BillID values with fillDataSet and work out the highest in C#. The where clause keeps its meaning: the length handed to left() is still the sum of the parts plus one for the dash, now taken from the prefix itself before quotes are doubled. The rows belong to one user, one client and one year, so the table should stay small. The separate count query also becomes unnecessary, because an empty table simply yields 1.

The parsing goes into a small private helper, NextOrderSequence, which takes the table and the prefix length. It uses int.TryParse with NumberStyles.None, so only plain digits count: a sign, an inner space or a letter makes it skip that bill. Skipping is safe, because a number made only of digits after the prefix can never equal one that has something else there. I trim trailing blanks first in case the column is fixed width, and I skip any value that has nothing after the prefix.

One consequence deserves saying plainly. If somebody has stored a longer ending by hand, say PI07C12-2520001, the present lines see only 001 and propose 002, while the new ones see 20001 and propose 20002. That is a visible difference, but it follows from treating the whole ending as the sequence, and the proposed number is still unused among the bills read.

The second fault is in the client handler. It always writes CheckOrderNumber("PI", textEdit12.Text.ToString()) into textEdit1. EditInnerQuoteBill already works around this when it loads a bill: it sets the client first and the stored BillID second, so the number is put back. That protects only the load itself. If the stored bill is PI07C12-25005 and the user then picks client C20, the box changes to something like PI07C20-25001, and a save probably takes that text as the bill's number.

I want the handler to know whether the number is already fixed. IsEdit looks tempting, but its comment describes an editing state, and the other half of the class probably switches it as the user works, so leaning on it could bring the fault back at some moments. Checking whether textEdit1 is enabled is also possible, but it makes a rule about data hang on the look of a control. A separate flag, IsStoredBill, says exactly what is meant.

EditInnerQuoteBill sets the flag before it assigns the client. The order matters, because that assignment can already run the handler, and with the flag in place no throwaway number is worked out. AddInnerQuoteBill clears it, so a form that is given a new bill follows the client again. The client's own details sit after the guarded call and are refreshed for stored bills as before; only the number holds still.

A stored bill that moves to another client will carry a number with the former client's code in it. I accept that: once a number has been issued it may be printed or quoted elsewhere, so keeping it matters more than having the code match. It also agrees with the comment on textEdit1, which says the box holds the saved BillID for a stored bill.

CheckOrderNumber is public and static, so I keep its name, parameters and return type, and other code may well call it. QuoteAdmin opens the form with the plain constructor, and that does not change either. I do not try to solve two new bills being open at once: both can still be offered the same number until one is stored, just as today, and closing that gap belongs to the saving code rather than to this method.

Tests should pin down the sequence first: no bills gives 001, a highest of 005 gives 006, 999 gives 1000, and 999 together with 1000 gives 1001. A bill ending in 01A beside 005 should still give 006. On the form, opening a stored bill and choosing another client should leave textEdit1 as it was while the client boxes change, and on a new bill the same choice should still put the new client code into the number. What remains to be checked is how the form behaves when a new bill has been saved and stays open, since that depends on SaveData.

@@ -5,10 +5,12 @@
  * the form is shown, the numbers passed in QuoteModel.AddsPriceParameters go to
  * AddQuickQuoteGoods. A stored bill reloads its header and detail rows through InnerManage, and
  * its toolbar buttons follow whether an auditor is recorded. Picking a client or a currency fills
- * the neighbouring boxes from single-row queries, and a client change also rebuilds the bill
- * number through CheckOrderNumber.
+ * the neighbouring boxes from single-row queries. While the bill is new, a client change also
+ * rebuilds the bill number through CheckOrderNumber; a stored bill keeps the number it was saved
+ * with.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -51,6 +53,11 @@
         /// </summary>
         private bool IsEdit = false;
         /// <summary>
+        /// IsStoredBill 判断打开的是否已存合同
+        /// The number of a stored bill is fixed, so a client change must not rebuild it.
+        /// </summary>
+        private bool IsStoredBill = false;
+        /// <summary>
         /// IsSave 判断数据有否保存
         /// </summary>
         private bool IsSave = false;
@@ -120,8 +127,9 @@
         private ElteRia.Win.FastEditors.LabelControl labelControl9;
         private ElteRia.Win.FastEditors.LabelControl labelControl5;
         /// <summary>
-        /// Holds the bill number. CheckOrderNumber fills it, and for a stored bill it holds the
-        /// saved BillID and is disabled.
+        /// Holds the bill number. CheckOrderNumber fills it for a new bill, again on every client
+        /// change. For a stored bill it holds the saved BillID, whichever client is picked
+        /// afterwards, and is disabled.
         /// </summary>
         private ElteRia.Win.FastEditors.TextEdit textEdit1;
         private ElteRia.Win.FastEditors.LabelControl labelControl1;
@@ -361,6 +369,9 @@
         /// <param name="id"></param>
         public void AddInnerQuoteBill(string id)
         {
+            // The number of a new bill is only a proposal, so it follows the client until the bill
+            // is stored.
+            IsStoredBill = false;
             // Passing an empty client code gives a number without a client part. Picking a client
             // later replaces it with one that includes the ClientID.
             textEdit1.Text = CheckOrderNumber("PI", "");
@@ -386,8 +397,10 @@
             // Only the first returned row is read. An empty result makes Rows[0] throw, and a null
             // Client makes Convert.ToInt32 throw.
             DataTable dt = InnerManage.GetInnerQuoteBySQL(InnerQuoteGuid);
-            // Client is set before BillID. If textEdit12_EditValueChanged runs on this change and
-            // writes a fresh number to textEdit1, the next line puts the stored number back.
+            // Marked before the client is set, because that assignment can already run
+            // textEdit12_EditValueChanged. From here on the handler fills only the client boxes
+            // and leaves the number in textEdit1 alone.
+            IsStoredBill = true;
             textEdit12.EditValue = Convert.ToInt32(dt.Rows[0]["Client"]);
             textEdit1.Text = dt.Rows[0]["BillID"].ToString();
             textEdit2.EditValue = dt.Rows[0]["Orderda"];
@@ -630,10 +643,14 @@
         /// <param name="e"></param>
         private void textEdit12_EditValueChanged(object sender, EventArgs e)
         {
-            // The bill number is rebuilt with the client's display text (its ClientID) as the
-            // client part. For example, ClientID C12 gives PI + user part + C12 + "-" + year +
-            // sequence.
-            textEdit1.Text = CheckOrderNumber("PI", textEdit12.Text.ToString());
+            // A stored bill keeps the number it was saved with, even when its client changes.
+            if (!IsStoredBill)
+            {
+                // The bill number is rebuilt with the client's display text (its ClientID) as the
+                // client part. For example, ClientID C12 gives PI + user part + C12 + "-" + year +
+                // sequence.
+                textEdit1.Text = CheckOrderNumber("PI", textEdit12.Text.ToString());
+            }
             // Mirrors textEdit5_EditValueChanged: Flow1 is emphasised once a currency is chosen
             // too.
             if (textEdit5.EditValue != null)
@@ -669,29 +686,53 @@
             string year = Configs.CurrentlyDate(3).Substring(2, 2);
             //用户，编号的第三和第四位表示发票员
             string userid = LoginInfo.CurrentUser.LoginID.Substring(2);
+            // All bills of one user, client and year share this prefix, and everything after it is
+            // the sequence. For example, "PI" + "07" + "C12" + "-" + a two-digit year gives
+            // 2+2+3+1+2 = 10 characters. LoginID must be at least two characters long, or
+            // Substring(2) throws.
+            string prefix = type + userid + cid + "-" + year;
             //select
-            string selectsql = " from WI_TMS_BillOrder where left(BillID," + Convert.ToInt32(type.Length + userid.Length + cid.Length + year.Length + 1) + ") = '" + (type + userid + cid + "-" + year).Replace("'", "''") + "'";
-            // Counts bills whose leading characters equal the prefix. The length passed to left()
-            // adds 1 for the dash. For example, "PI" + "07" + "C12" + "-" + a two-digit year gives
-            // 2+2+3+2+1 = 10. LoginID must be at least two characters long, or Substring(2)
-            // throws.
-            int number = Convert.ToInt32(ConfigDatabase.executeScale("select count(*) " + selectsql));
-            if (number > 0)
-            {
-                // Takes the largest last-three-character value among matching bills and adds 1 in
-                // SQL. If the highest is 005, the result is 6, which becomes "6" here and "006"
-                // after padding.
-                selectsql = Convert.ToString(ConfigDatabase.executeScale("select max(Right(BillID,3)+1) " + selectsql));
-            }
-            else
-            {
-                // When no bill has this prefix yet, the sequence starts at 001.
-                selectsql = "001";
-            }
-            // The sequence is left-padded to three digits. A value of four or more digits is kept
-            // whole, and the next count then reads only its last three characters.
-            string order = type + userid + cid + "-" + year + selectsql.PadLeft(3, '0');
+            // The length passed to left() is that of the plain prefix; the quotes are doubled only
+            // inside the SQL text.
+            string selectsql = "select BillID from WI_TMS_BillOrder where left(BillID," + prefix.Length + ") = '" + prefix.Replace("'", "''") + "'";
+            DataTable bills = ConfigDatabase.fillDataSet(selectsql).Tables[0];
+            int sequence = NextOrderSequence(bills, prefix.Length);
+            // The sequence is left-padded to three digits, so 6 becomes "006". A value of four or
+            // more digits is kept whole and is read back whole by the next call.
+            string order = prefix + sequence.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
             return order;
+        }
+
+        /// <summary>
+        /// 下一个流水号
+        /// </summary>
+        /// <param name="bills">同一前缀的合同编号 (BillID)</param>
+        /// <param name="prefixLength">前缀长度</param>
+        /// <returns>最大流水号加一，没有合同时为 1</returns>
+        private static int NextOrderSequence(DataTable bills, int prefixLength)
+        {
+            int highest = 0;
+            foreach (DataRow row in bills.Rows)
+            {
+                // A fixed-width column would pad the number with blanks at the end.
+                string billID = row["BillID"].ToString().TrimEnd();
+                if (billID.Length <= prefixLength)
+                {
+                    continue;
+                }
+
+                // The whole ending is read, not just three characters, so 1000 counts as 1000 and
+                // is followed by 1001. Endings that are not plain digits take no part in the
+                // sequence and cannot clash with it.
+                int sequence;
+                if (int.TryParse(billID.Substring(prefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+                    && sequence > highest)
+                {
+                    highest = sequence;
+                }
+            }
+            // When no bill has this prefix yet, the sequence starts at 1.
+            return highest + 1;
         }
 
           #endregion
